The insert and update commands for SRCategorySymptom each repeat the same steps to obtain a command, set its text and attach parameters. Keep that setup in one place so the two cannot drift apart, with the SQL and the resulting commands unchanged.

CreateInsertCommand and CreateUpdateCommand do the same four things: call dbCommandFactory, assign CommandText, pass the command to CreateCommandParameters and return it. Only the SQL differs. Both texts number their placeholders @0 to @4 and depend on the same parameter set, yet that shared dependency is written out twice. A later change to how a command is prepared has to be made in both methods, and forgetting the parameter call in one of them would still compile.

I move the sequence into one private static method that takes the factory and the command text. Each override then supplies only its SQL, which is the part that really belongs to it. I considered building the two SQL texts from a common column list as well, but they have different shapes: one is an INSERT OR REPLACE with a VALUES list, the other an UPDATE OR REPLACE with an EXISTS and EXCEPT condition. Assembling them from pieces would make both harder to read, so the literals stay whole. CreateCommandParameters also keeps its role, so the comment about column order remains true.

Take a factory that returns a fresh, empty command. Today the insert path gives it the text ending in VALUES(@0, @1, @2, @3, @4), runs CreateCommandParameters on it and returns that same object. With the shared method the same object comes back with the same text and the same parameter call. The update path likewise still ends in EXCEPT SELECT @1, @2, @3, @4. The factory is called once per command in either form, and the text is still set before the parameters are added. An exception from the factory still passes straight through.

The signatures of both overrides stay as they are, so nothing outside has to follow. A test should pin down that each method calls the factory exactly once, returns the instance it supplied, and leaves it with the expected SQL and with parameters in placeholder order.

@@ -27,13 +27,10 @@
         Func<DbCommand> dbCommandFactory
         )
     {
-        DbCommand result = dbCommandFactory();
         // Columns list @0 to @4 in the same order CreateCommandParameters adds them and
         // BindParameters fills them.
-        result.CommandText = "INSERT OR REPLACE INTO SRCategorySymptom (\"Id\", \"CategoryId\", \"SymptomId\", \"SyncId\", \"SyncStatus\") " +
-            "VALUES(@0, @1, @2, @3, @4)";
-        CreateCommandParameters(result);
-        return result;
+        return CreateParameterizedCommand(dbCommandFactory, "INSERT OR REPLACE INTO SRCategorySymptom (\"Id\", \"CategoryId\", \"SymptomId\", \"SyncId\", \"SyncStatus\") " +
+            "VALUES(@0, @1, @2, @3, @4)");
     }
 
     /// <summary>
@@ -46,12 +43,23 @@
         Func<DbCommand> dbCommandFactory
         )
     {
-        DbCommand result = dbCommandFactory();
         // The update writes only when EXCEPT finds a differing column, so running it for an
         // unchanged row changes nothing.
-        result.CommandText = "UPDATE OR REPLACE SRCategorySymptom SET \"CategoryId\" = @1, \"SymptomId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 " +
+        return CreateParameterizedCommand(dbCommandFactory, "UPDATE OR REPLACE SRCategorySymptom SET \"CategoryId\" = @1, \"SymptomId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 " +
             "WHERE Id = @0 " +
-            "AND EXISTS (SELECT \"CategoryId\", \"SymptomId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            "AND EXISTS (SELECT \"CategoryId\", \"SymptomId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)");
+    }
+
+    /// <summary>
+    /// Creates a command with the given text and the parameters shared by create/update commands.
+    /// </summary>
+    private static DbCommand CreateParameterizedCommand(
+        Func<DbCommand> dbCommandFactory,
+        string commandText
+        )
+    {
+        DbCommand result = dbCommandFactory();
+        result.CommandText = commandText;
         CreateCommandParameters(result);
         return result;
     }
